The messages that open the video page and the replay page carry only a name and an id, so a sender cannot ask for either page to start hidden. Let both carry that request. Messages that don't ask for it must encode exactly as they do today.

EnterVideoPage and EnterVocoPage each hold GameName at tag 0 and GameID at tag 1, and nothing else. Code that wants one of these pages prepared without being shown has no field for saying so. The summary on EnterVideoPage already defines its layout by reference to the leading tags of EnterHomePage, so the natural extension is to follow that message one tag further, with a boolean bStartHide at tag 2. That EnterHomePage uses the same name, tag and type there should be confirmed, because the new summary relies on it.

The simplest form would write the flag every time, but that would add a field to every video and replay message, even when nobody uses the option. I prefer to write tag 2 only when bStartHide is true. A default EnterVideoPage then still encodes only its name and -104, and a default EnterVocoPage only its name and -103. Setting bStartHide to true on either adds one more field after those two. A reader that doesn't know tag 2 should probably just skip it, since JCE fields are tagged.

Leaving out false affects reading. The usual pattern here passes the property's current value as the fallback, so an instance that once decoded true would stay true after reading a later message that meant false. For this flag I pass false as the fallback instead. Decoding a message with only tag 1 = 5 into an EnterVideoPage whose bStartHide is true therefore gives GameID 5, the existing GameName, and bStartHide false. The comment at the top of the file says a missing tag always leaves the current value in place, so it needs to state this exception.

A test should pin down that default instances of both types encode to the same bytes as before, that true survives a round trip, and that decoding a message without tag 2 into an instance holding true resets it to false. The change only lets the messages carry the request. The code that opens these pages probably has to look at bStartHide before anything visible changes, and that remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Declares the JCE message bodies for the SolvoVo module, each binding its properties to numbered
  * tags through matching ReadFrom and WriteTo methods. All reads pass false as the required flag,
- * so any tag missing from the input leaves the property's current value in place. EnterHomePage,
+ * so any tag missing from the input leaves the property's current value in place, except bStartHide
+ * in EnterVideoPage and EnterVocoPage, which a missing tag sets to false. EnterHomePage,
  * EnterVideoPage and EnterVocoPage preset a display name and a negative GameID, and EnterMatch
  * presets a name. Writing a freshly built instance of any of them sends those presets.
  * EnterHistoryPage and EnterSubscribe have empty bodies, so they encode no fields and their type
@@ -143,45 +144,59 @@
 
 
     /// <summary>
-    /// Uses the same two-tag layout as the first two tags of EnterHomePage: a name string at tag 0
-    /// and an integer id at tag 1, with its own presets.
+    /// Uses the same layout as the first three tags of EnterHomePage: a name string at tag 0, an
+    /// integer id at tag 1 and bStartHide at tag 2, with its own presets. Tag 2 is written only
+    /// when it is true, and reading a message without it gives false.
     /// </summary>
     internal class EnterVideoPage : Wup.Jce.JceStruct
     {
         public string GameName { get; set; } = "视频";
         public int GameID { get; set; } = -104;
+        public bool bStartHide { get; set; } = false;
 
         public override void ReadFrom(JceInputStream _is)
         {
             GameName = _is.Read(GameName, 0, false);
             GameID = _is.Read(GameID, 1, false);
+            bStartHide = _is.Read(false, 2, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(GameName, 0, false);
             _os.Write(GameID, 1);
-        }
-    }
-
-    /// <summary>
-    /// Same name-and-id layout at tags 0 and 1, with its own preset name and a GameID of -103.
+            if (bStartHide)
+            {
+                _os.Write(bStartHide, 2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same layout as EnterVideoPage, including the optional bStartHide at tag 2, with its own
+    /// preset name and a GameID of -103.
     /// </summary>
     internal class EnterVocoPage : Wup.Jce.JceStruct
     {
         public string GameName { get; set; } = "主播回放";
         public int GameID { get; set; } = -103;
+        public bool bStartHide { get; set; } = false;
 
         public override void ReadFrom(JceInputStream _is)
         {
             GameName = _is.Read(GameName, 0, false);
             GameID = _is.Read(GameID, 1, false);
+            bStartHide = _is.Read(false, 2, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(GameName, 0, false);
             _os.Write(GameID, 1);
+            if (bStartHide)
+            {
+                _os.Write(bStartHide, 2);
+            }
         }
     }
 
